FilterVelocity treats every body capsule as if it were standing still. When a thigh swings forward into a skirt, the cloth tip only loses its own inward motion. It is never carried out with the leg, so the leg's next pose overruns it. When a limb pulls away, cloth resting on it has its inward motion stripped entirely instead of following the retreating surface. The capsules should remember how their endpoints moved between refreshes, and the velocity filter should work relative to the moving surface. Teleports, repeated refreshes in one frame and re-enabling must not produce bogus surface speeds.

Today Refresh places each capsule's endpoints A and B on their bones, rebuilds the padded bounds and writes the collider pose. It keeps nothing about where those endpoints were before. FilterVelocity then looks at each capsule whose axis the anchor is not already inside, within the small tolerance. It finds the point on the axis closest to the tip and, when the tip lies within WorldRadius plus 0.003 model units of that point, builds the unit outward direction. It removes any negative component of the cloth velocity along that direction. That is the correct rule for a static obstacle, but these obstacles are legs and a torso that animate every frame. The class comment even calls them swept capsules, yet nothing in the file measures how they sweep.

The gap shows in two directions. Take a capsule surface moving outward at 0.5 units per second along outward (1,0,0), with a tip velocity of (−2,1,0). The present code computes a speed of −2 and returns (0,1,0). The tip stops moving inward but stays where the surface is about to be, so on the next step Constrain has to shove the segment out after the fact. A resting tip with zero velocity gets nothing at all from the filter, though the limb is pressing into it at 0.5. The other case is a surface retreating at 1 unit per second with the tip moving inward at 2. Today the tip's inward motion is clamped to zero, so cloth lying on a leg that pulls back hangs in the air for a frame instead of following it.

The fix I want measures velocity relative to the surface. If the surface's normal speed at the contact is w and the cloth's is s, the condition to enforce is that s − w is not negative. When it is, I add the deficit along outward. For the first example, s − w is −2 − 0.5 = −2.5, and the result is (0.5,1,0), so the tip leaves with the surface. For the resting tip the result is (0.5,0,0). For the retreating case, s − w is −2 + 1 = −1, and the tip keeps an inward speed of exactly 1, matching the surface. If the tip moves inward at only 0.5 while the surface retreats at 1, the relative speed is positive and the velocity passes through untouched. For a still capsule w is zero, and the rule reduces exactly to the current one, so the existing worked example in the comment stays valid and I extend it.

To get w I need per-capsule endpoint velocities. I keep PreviousA and PreviousB on each Volume, together with a HasHistory flag and the derived VelocityA and VelocityB in world units per second. Refresh computes them by finite difference right after it moves A and B. The surface velocity next to the tip is the linear blend of the two endpoint velocities at the tip's parameter along the axis. For a rigid capsule this is exact for the normal component. A rigid motion is affine, so the axis point moves at the interpolated rate. Any rotation adds ω × (r·n) at the surface, and that term is perpendicular to n, so it never changes the speed along outward. The torso capsule spans two bones and is not strictly rigid, but interpolation is still the natural estimate there.

I considered feeding a delta time into Refresh, but every caller uses the parameterless form. Changing the signature, or relying on Time.deltaTime, breaks down when Refresh runs more than once in a frame, and the chain motion code probably does exactly that during setup. Instead I record Time.time at the last sampling Refresh. A later call samples only if time has advanced by more than 1e-5. A second Refresh in the same frame then still moves the endpoints and colliders, but it neither zeroes the velocities nor resets the baseline. Otherwise the next real step would look like a zero-length interval. A negative elapsed time fails the same test, which could happen if Refresh were ever driven from both the fixed and the variable loop. Such a call simply does not sample.

The first sample after startup has no baseline. I represent that with a negative lastSampleTime, which forces a sample with zero elapsed time. That sample stores the endpoints as history and leaves the velocities at zero. Per volume, HasHistory also guards the case where Initialize rebuilds the list. New Volume objects start without history, so their first refresh cannot difference against another capsule's old position.

Teleports need a guard. If the character is snapped to a new spot, or the animation cuts, an endpoint can jump a large distance in one frame. Dividing that by a tiny interval would give an absurd surface speed, and FilterVelocity would fling the cloth. I treat any endpoint step longer than 0.25 model units, scaled by modelScale, as a discontinuity and report zero velocity for that capsule on that step. A thigh endpoint moving 0.02 in 1/60 of a second reads as 1.2 units per second. A jump of 0.4 at scale 1 reads as zero. The history is still overwritten with the new position, so the following frame measures cleanly from there. Both endpoints are checked, since either bone can snap on its own.

Re-enabling needs the same care. While the component is off, the bones may have moved arbitrarily. OnEnable already turns the colliders back on, so I also clear lastSampleTime and every volume's history and velocities there. The next Refresh then behaves like the very first one. The existing comment that the colliders follow the component's enabled state stays true.

To find the tip's axis parameter I split the clamped parameter out of ClosestPointOnAxis into its own helper. ClosestPointOnAxis becomes a + (b − a) times that parameter. This is the same arithmetic as before, so Constrain, Penetration, PointPenetration and the projection code get bit-identical results. FilterVelocity uses the parameter twice, once for the closest point and once for the blend, instead of projecting again.

Units deserve a check. The velocities I store are world units per second, and FilterVelocity adds surface speed directly to the caller's velocity. The chain motion code passes projectedVelocity, which is probably a world-space velocity per second, since it is projected on the plane of the released direction and filtered for inward motion in the same frame. If it turns out to be a per-step displacement, the surface term would need scaling by the step. That still has to be checked in the caller before relying on the stronger push.

I keep the anchor-inside skip exactly as it is. A capsule already containing the anchor cannot meaningfully push the tip out along a radial. That skip comes before any use of the new velocity, so such capsules stay ignored. The distance gate of WorldRadius plus 0.003 model units is unchanged too. A limb approaching fast from farther away does not yet influence the tip. That is deliberate: the positional Constrain pass handles actual overlap, and this filter should only act near contact.

The header comment at the top of the file describes what Refresh does and what FilterVelocity strips, and both statements become incomplete. I rewrite that paragraph to say Refresh estimates endpoint motion and that the filter works against the moving surface. I also rewrite the FilterVelocity summary and its inline example to cover both the static case and a surface moving outward at 0.5. I do not add a public statistic for surface speed. The existing counters are documented as reset by every Refresh and accumulated by queries, and a speed sampled only on time-advancing refreshes would not fit that contract.

A test should pin several behaviours. Two refreshes at different times, with a thigh bone translated 0.02 between them over 1/60 s, should give endpoint velocities of 1.2 along the move. FilterVelocity on a resting tip just outside the surface should then return that speed's component along outward. A repeated Refresh without time advancing must leave the velocities unchanged. A translation larger than 0.25·modelScale must yield zero velocity. After disabling and re-enabling the component, the first Refresh must report zero velocity regardless of how far the bones moved in between. With the bones held still, FilterVelocity must return exactly what it returns today.

@@ -2,11 +2,12 @@
  * Builds up to six trigger capsules on a skeleton found by bone name: the pelvis, the torso, and
  * each thigh and calf. It then answers geometric queries that keep cloth segments, points and
  * velocities outside those capsules. Refresh must run whenever the bones move and before the
- * queries. It moves the capsule endpoints with their bones, rebuilds the bounding boxes and world
- * radii, resets the diagnostic counters and writes the collider poses. Constrain and
- * ConstrainGuide turn segment directions, the ProjectPoint overloads move points, FilterVelocity
- * strips inward motion, and FillCapsules exports the capsules as packed vectors. Every query reads
- * the world-space endpoints and radii cached by the last Refresh.
+ * queries. It moves the capsule endpoints with their bones, estimates how fast each endpoint moved
+ * since the previous Refresh, rebuilds the bounding boxes and world radii, resets the diagnostic
+ * counters and writes the collider poses. Constrain and ConstrainGuide turn segment directions, the
+ * ProjectPoint overloads move points, FilterVelocity strips motion that drives into a capsule
+ * relative to its moving surface, and FillCapsules exports the capsules as packed vectors. Every
+ * query reads the world-space endpoints, radii and endpoint velocities cached by the last Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
             public Quaternion LocalRotation;
             public float Height;
             public bool CachedPose;
+            /// <summary>
+            /// World-space endpoints from the last Refresh that advanced time; velocities are
+            /// measured against them. HasHistory stays false until one sample exists, and again
+            /// after a reset.
+            /// </summary>
+            public Vector3 PreviousA;
+            public Vector3 PreviousB;
+            public bool HasHistory;
+            /// <summary>
+            /// World-space endpoint velocities in world units per second; zero until two samples
+            /// exist and for any step judged to be a teleport.
+            /// </summary>
+            public Vector3 VelocityA;
+            public Vector3 VelocityB;
         }
 
         /// <summary>
@@ -134,6 +149,16 @@
         /// </summary>
         private float clothMargin;
         private bool ready;
+        /// <summary>
+        /// An endpoint that moves further than this many model units between two samples is taken
+        /// as a teleport, so its capsule reports no surface velocity for that step.
+        /// </summary>
+        private const float MaximumSurfaceStep = 0.25f;
+        /// <summary>
+        /// Time.time of the last Refresh that sampled endpoint velocities; negative until the first
+        /// sample and after the component is re-enabled.
+        /// </summary>
+        private float lastSampleTime = -1f;
 
         private void Awake()
         {
@@ -300,11 +325,38 @@
             Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
             Quaternion worldToLocalRotation = Quaternion.Inverse(transform.rotation);
             int active = 0;
+            // Velocities are sampled only when time has advanced, so a second Refresh in the same
+            // frame neither zeroes them nor shortens the next measured step.
+            float now = Time.time;
+            float elapsed = lastSampleTime >= 0f ? now - lastSampleTime : 0f;
+            bool sample = lastSampleTime < 0f || elapsed > 1e-5f;
+            if (sample) lastSampleTime = now;
+            float stepLimit = MaximumSurfaceStep * modelScale;
             foreach (var volume in volumes)
             {
                 if (!volume.First || !volume.Second || !volume.Collider) continue;
                 volume.A = volume.First.TransformPoint(volume.FirstOffset);
                 volume.B = volume.Second.TransformPoint(volume.SecondOffset);
+                if (sample)
+                {
+                    // For example, an endpoint that moves 0.02 in 1/60 s reports 1.2 world units per
+                    // second; a jump beyond the step limit reports zero instead.
+                    if (volume.HasHistory && elapsed > 1e-5f
+                        && (volume.A - volume.PreviousA).sqrMagnitude <= stepLimit * stepLimit
+                        && (volume.B - volume.PreviousB).sqrMagnitude <= stepLimit * stepLimit)
+                    {
+                        volume.VelocityA = (volume.A - volume.PreviousA) / elapsed;
+                        volume.VelocityB = (volume.B - volume.PreviousB) / elapsed;
+                    }
+                    else
+                    {
+                        volume.VelocityA = Vector3.zero;
+                        volume.VelocityB = Vector3.zero;
+                    }
+                    volume.PreviousA = volume.A;
+                    volume.PreviousB = volume.B;
+                    volume.HasHistory = true;
+                }
                 // For example, Radius 0.075 at modelScale 2 gives 0.15 + 0.003 = 0.153 world
                 // units.
                 volume.WorldRadius = volume.Radius * modelScale + clothMargin;
@@ -354,11 +406,30 @@
         /// </summary>
         private static Vector3 ClosestPointOnAxis(Vector3 point, Vector3 a, Vector3 b)
         {
+            return a + (b - a) * AxisParameter(point, a, b);
+        }
+
+        /// <summary>
+        /// Clamped fraction along segment a–b of the point's projection; 0 for a degenerate
+        /// segment.
+        /// </summary>
+        private static float AxisParameter(Vector3 point, Vector3 a, Vector3 b)
+        {
             Vector3 ab = b - a;
             float lengthSquared = ab.sqrMagnitude;
-            return a + ab * (lengthSquared > 1e-12f
+            return lengthSquared > 1e-12f
                 ? Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSquared)
-                : 0f);
+                : 0f;
+        }
+
+        /// <summary>
+        /// Velocity of the capsule surface beside the axis point at the given fraction, blended
+        /// from the endpoint velocities. Spin about any axis only moves the surface tangentially,
+        /// so for a rigid capsule this carries the whole normal component.
+        /// </summary>
+        private static Vector3 SurfaceVelocity(Volume v, float parameter)
+        {
+            return Vector3.Lerp(v.VelocityA, v.VelocityB, parameter);
         }
 
         /// <summary>
@@ -850,21 +921,27 @@
 
         /// <summary>
         /// Strips the part of velocity that drives the tip into a capsule it is in or within 0.003
-        /// model units of. Capsules that already contain the anchor are skipped.
+        /// model units of, measured relative to that capsule's surface velocity from the last
+        /// Refresh: a limb swinging into the cloth carries the tip outward with it, and one moving
+        /// away lets the tip follow no faster than the surface retreats. Capsules that already
+        /// contain the anchor are skipped.
         /// </summary>
         public Vector3 FilterVelocity(Vector3 anchor, Vector3 tip, Vector3 velocity)
         {
             foreach (var v in volumes)
             {
                 if (Vector3.Distance(anchor, ClosestPointOnAxis(anchor, v.A, v.B)) < v.WorldRadius - 0.00002f * modelScale) continue;
-                Vector3 outward = tip - ClosestPointOnAxis(tip, v.A, v.B);
+                float parameter = AxisParameter(tip, v.A, v.B);
+                Vector3 outward = tip - (v.A + (v.B - v.A) * parameter);
                 float len = outward.magnitude;
                 // Near the surface, remove the velocity component pointing into the capsule.
                 if (len > v.WorldRadius + 0.003f * modelScale || len < 1e-8f) continue;
                 outward /= len;
-                float speed = Vector3.Dot(velocity, outward);
-                // For example, outward (1,0,0) and velocity (−2,1,0) give a speed of −2, leaving
-                // (0,1,0).
+                // Only the surface's normal speed matters; it is zero for a capsule at rest.
+                float surfaceSpeed = Vector3.Dot(SurfaceVelocity(v, parameter), outward);
+                float speed = Vector3.Dot(velocity, outward) - surfaceSpeed;
+                // For example, outward (1,0,0) and velocity (−2,1,0) leave (0,1,0) for a capsule at
+                // rest, and (0.5,1,0) when its surface moves outward at 0.5.
                 if (speed < 0f) velocity -= outward * speed;
             }
             return velocity;
@@ -875,7 +952,16 @@
         /// </summary>
         private void OnEnable()
         {
-            foreach (var v in volumes) if (v.Collider) v.Collider.enabled = true;
+            // The bones may have jumped while the component was off, so surface velocities restart
+            // from the next Refresh instead of differencing against stale endpoints.
+            lastSampleTime = -1f;
+            foreach (var v in volumes)
+            {
+                if (v.Collider) v.Collider.enabled = true;
+                v.HasHistory = false;
+                v.VelocityA = Vector3.zero;
+                v.VelocityB = Vector3.zero;
+            }
         }
 
         private void OnDisable()
